A connection can tie its queue to one routing key only. An application that wants the same queue to receive messages published under several keys has to change the key and reopen, and that also changes the key it publishes with. Nothing lets it take a key away again, although the queue and its bindings outlive the channel. Let callers give the queue further routing keys and withdraw them, before or after the channel is opened, and have those choices hold across reopens. Code that uses a single routing key must behave exactly as it does now.

OpenConnection finishes by declaring the queue and making a single QueueBind call with QueueName, ExchangeName and RoutingKey. That is the only binding it asks for, and RoutingKey is one string, so an opened connection expresses exactly one key for its queue. The producer also publishes with connection.RoutingKey, so the same property serves two purposes: it is the key messages go out with and the key the queue listens on. Those needs part ways as soon as one queue should collect several kinds of message.

There is a workaround today, but it is a poor one. A caller can assign a second value to RoutingKey and call OpenConnection again. The queue is declared neither exclusive nor auto-deleted, so it survives the channel being replaced and the first binding survives with it; the queue ends up bound to both keys. The price is a replaced channel, which matters to a consumer that was built on the old Model, and a connection that now publishes under the second key. It is also one-way, because nothing here ever unbinds a key.

I want the extra keys to sit beside RoutingKey instead of replacing it. Turning RoutingKey into a collection would break the publish call that reads it as a string, so it keeps its type and its meaning as the publishing key. The further keys go into a private set, with one public method to add a key and one to remove it. A set suits this well: bindings have no order that matters, and adding the same key twice should leave one entry.

A tempting alternative is to make the queue durable or the exchange type selectable at the same time. I leave both alone. The consumer builds its own RabbitMQConnection from a host name or similar values, and a broker refuses to redeclare a queue or exchange with attributes that differ from the existing ones, so one side opting in would break the other. Bindings do not have that problem. A key bound through one connection feeds the queue for whoever consumes it, including a consumer that knows nothing about the extra key.

Timing needs care. A key can be added before the first OpenConnection, when Model is null, or later, when the channel is live. In the live case I bind straight away on Model, so the caller does not have to reopen and disturb a running consumer. In the other case I only record the key, and OpenConnection binds it after RoutingKey. Recording happens in both cases, so a later reopen asks for the whole set again. That is what brings the keys back if the queue, which is not durable, disappears with a broker restart and has to be declared afresh.

Removal is less symmetrical than it looks. Dropping a key from the set is not enough, because the binding lives on the broker and the queue outlives the channel. With an open channel I can unbind at once. Without one, the key has to be remembered so that the next OpenConnection unbinds it; otherwise the queue would quietly go on receiving messages the caller believes are switched off. So a second set holds keys waiting to be unbound, and it is cleared only after every one of them has been processed. If an unbind throws halfway, the next open tries them all again. Adding a key back takes it out of the waiting set, so the last request wins.

I also let removal work for a key that was never added on this object. An application that bound a second key in an earlier run and starts again without it would still find that binding on the surviving queue, and it needs a way to drop it. Current brokers treat unbinding something that is not bound as success, so asking for it is harmless; a very old broker might object, and that is worth checking if one is still in use.

RoutingKey needs protection here. If someone adds a key that equals RoutingKey and then removes it, an unconditional unbind would cut off the primary binding that OpenConnection has always made. The unbind therefore goes through one small private method that skips a key equal to RoutingKey, and both the immediate and the postponed path use it. The comparison happens at the time of the unbind, so a key that was removed while closed and has since become RoutingKey is also left bound.

Take RoutingKey "orders.created" and a queue that should also see "orders.cancelled". Under the present lines, OpenConnection makes one binding, for "orders.created", and nothing in it ties the queue to "orders.cancelled". Afterwards, adding "orders.cancelled" before opening leads to two QueueBind calls, first "orders.created" and then "orders.cancelled", while RoutingKey still reads "orders.created" and the producer publishes as before. If that second key is removed while the channel is closed, the next open unbinds "orders.cancelled" and then binds only "orders.created".

Failures on a live channel also deserve thought. I bind or unbind first and update the sets afterwards, so an exception from the broker leaves the recorded keys as they were. Live calls use the current QueueName and ExchangeName, as publishing and consuming do; a caller who has reassigned those names should reopen first, since the new queue may not exist yet. A null key is rejected immediately with ArgumentNullException, because storing it would only surface later as a puzzling failure inside OpenConnection. An empty string is a legitimate routing key and passes through. A separate short-lived channel for live binding would isolate broker errors, but the class is built around one channel and I prefer to keep that.

For anyone who never adds or removes a key, both sets are empty, the two new loops in OpenConnection do nothing, and the calls that reach the broker are the same as now, in the same order. The comment at the top of the class speaks of a single routing key, so it has to mention the further ones, and RoutingKey gains a summary stating its special role.

Tests should pin down the calls made on the channel, probably through a substitute IModel assigned to Model for the live cases and a broker for the reopen ones. I would cover adding before and after opening, reopening with keys recorded, removing while closed followed by an open, removing and adding back before that open, removing a key equal to RoutingKey, and the plain single-key path making exactly one bind and no unbind.

@@ -1,16 +1,24 @@
 /*
  * Wraps one RabbitMQ connection, the single channel built on it, and the exchange, queue and
- * routing key that channel uses. A constructor opens the connection. OpenConnection must be called
+ * routing key that channel uses, plus any further routing keys whose messages the queue should
+ * also receive. A constructor opens the connection. OpenConnection must be called
  * after the three names are set, to create the channel and declare and bind that topology. The
  * consumer and producer use Model for every publish, consume and acknowledgement.
  */
 using System;
+using System.Collections.Generic;
 using RabbitMQ.Client;
 
 namespace DORSANEX.Core.MessageQueues.RabbitMQ
 {
     public class RabbitMQConnection : IDisposable
     {
+        private readonly HashSet<string> additionalRoutingKeys = new HashSet<string>();
+
+        // Keys removed while no channel was open. The broker still holds their bindings until the
+        // next OpenConnection call drops them.
+        private readonly HashSet<string> pendingUnbindKeys = new HashSet<string>();
+
         public IConnection Connection { get; }
 
         /// <summary>
@@ -22,6 +30,10 @@
 
         public string QueueName { get; set; }
 
+        /// <summary>
+        /// Holds the key that messages are published with. OpenConnection always binds the queue
+        /// to it, and RemoveRoutingKey never unbinds it.
+        /// </summary>
         public string RoutingKey { get; set; }
 
         public RabbitMQConnection(Uri uri)
@@ -80,6 +92,49 @@
             Connection = connectionFactory.CreateConnection();
         }
 
+        /// <summary>
+        /// Binds the queue to a further key, next to RoutingKey. This happens at once on an open
+        /// channel, and again on every OpenConnection call.
+        /// </summary>
+        public void AddRoutingKey(string routingKey)
+        {
+            if (routingKey == null)
+            {
+                throw new ArgumentNullException(nameof(routingKey));
+            }
+
+            if (Model?.IsOpen == true)
+            {
+                Model.QueueBind(QueueName, ExchangeName, routingKey);
+            }
+
+            additionalRoutingKeys.Add(routingKey);
+            pendingUnbindKeys.Remove(routingKey);
+        }
+
+        /// <summary>
+        /// Unbinds the queue from a further key, at once on an open channel and otherwise on the
+        /// next OpenConnection call. The key may also be one that an earlier run left bound.
+        /// </summary>
+        public void RemoveRoutingKey(string routingKey)
+        {
+            if (routingKey == null)
+            {
+                throw new ArgumentNullException(nameof(routingKey));
+            }
+
+            if (Model?.IsOpen == true)
+            {
+                UnbindRoutingKey(routingKey);
+            }
+            else
+            {
+                pendingUnbindKeys.Add(routingKey);
+            }
+
+            additionalRoutingKeys.Remove(routingKey);
+        }
+
         public void OpenConnection()
         {
             // Closing the previous channel first stops a reopen from leaving the old channel open
@@ -95,7 +150,21 @@
             // The queue is not durable, so it is not kept across a broker restart. It is neither
             // exclusive nor auto-deleted, so it outlives this channel.
             Model.QueueDeclare(QueueName, durable: false, exclusive: false, autoDelete: false, arguments: null);
+
+            // Cleared only after every unbind has succeeded, so a failed open tries them all again.
+            foreach (var routingKey in pendingUnbindKeys)
+            {
+                UnbindRoutingKey(routingKey);
+            }
+
+            pendingUnbindKeys.Clear();
+
             Model.QueueBind(QueueName, ExchangeName, RoutingKey);
+
+            foreach (var routingKey in additionalRoutingKeys)
+            {
+                Model.QueueBind(QueueName, ExchangeName, routingKey);
+            }
         }
 
         public void CloseConnection()
@@ -112,5 +181,14 @@
         {
             CloseConnection();
         }
+
+        private void UnbindRoutingKey(string routingKey)
+        {
+            // RoutingKey may have been added as a further key too, and its own binding must stay.
+            if (routingKey != RoutingKey)
+            {
+                Model.QueueUnbind(QueueName, ExchangeName, routingKey, null);
+            }
+        }
     }
 }
